A calibration observation record cannot say whether its antenna height, calibration type, E, IdType, Wt or either of its two indices was ever filled in. Each reads as its default until assigned, so a plane or measured coordinate index of 0 may mean the first entry or nothing at all. Callers should be able to ask, for each of these values, whether it was given, with an assigned 0 counting as given. They should also be able to withdraw a value so that it reads as never given. Existing reads and assignments must keep giving what they give today.

The record stores plain values behind setters that do one thing: they copy the incoming value into a field. For the coordinate models, the name and the quality list that is enough, because null already says that nothing was stored. For the antenna height, the calibration type, E, IdType, Wt and the two indices it is not. Their fields hold an ordinary value from the moment the object exists, and a setter leaves no trace of having run.

The comment on MeasuredCoordinateIndex admits this outright: it defaults to 0, like PlaneCoordinateIndex, and an index that was never set cannot be told apart from one set to 0. For an index this matters most, since 0 is normally a legitimate position and not an obvious placeholder. An antenna height of 0 has the same trouble, because it can be a real entry or a forgotten one.

The cause is that the information is lost at the setter, so it has to be captured there. No check on the stored value can recover it later. Testing for 0 would only turn the ambiguity into a wrong answer for records where 0 was entered on purpose.

One route is to start the indices at -1. That changes what a fresh record reads, and any caller relying on 0 would get something else. It also does nothing for the other values: the setters accept any number, so there is no double or int left over that could safely mean absent. I rule it out.

Another route is to make the public properties nullable. Assignments would mostly survive, but a caller reading an index into an int would stop compiling. The survey writer and the calibration file reader both construct this record, and other code probably reads the values back, so the property types have to stay as they are.

Nullable backing fields with unchanged public types are closer to what I want, and they would keep value and presence in one place. They do require CalibrationType to be a value type, though, and I would be relying on that without having checked it. They would also mean changing each getter to unwrap its field. A plain bool beside each value avoids both concerns and matches a class already built from simple private fields.

So each of the seven setters stores its value as before and then raises its own flag. A read-only property per value exposes that flag: HasAntennaHeight, HasCalibratoinType, HasE, HasIdType, HasPlaneCoordinateIndex, HasWt and HasMeasuredCoordinateIndex. I keep the spelling CalibratoinType in the new names, because a caller will look for the companion by the name of the property it belongs to.

Presence also needs a way back. Once assigning 0 counts as giving a value, no assignment can express that the value is withdrawn, and without another means the only remedy would be building a new record. Each value therefore gets a matching clear method that resets the field to its default and lowers the flag together. Resetting both matters: a record that claims to have no antenna height but still returns 1.8 would be worse than what exists now. For the calibration type I use default(CalibrationType), which is right whatever kind of type it is.

Take a fresh record and a second one whose MeasuredCoordinateIndex is assigned 0. Under the present lines both read 0 and there is nothing else to ask. Under the new lines both still read 0, but HasMeasuredCoordinateIndex is false on the first and true on the second. If ClearMeasuredCoordinateIndex is then called on the second, it reads 0 with the flag false, exactly like the first.

For AntennaHeight, assigning 1.8 stores 1.8 today, and it still does, now with HasAntennaHeight true. Assigning 0 afterwards leaves the flag true, because a correction to 0 is still a given value. Only ClearAntennaHeight returns the pair to 0 and false. Clearing a value that was never assigned is harmless, since it writes the same default and the same false again.

One consequence deserves care. The flag means assigned, not meaningful. Code that copies a record by reading AntennaHeight from one and assigning it to another marks the copy as given even when the source was not. A reader that assigns every value it finds in a file likewise marks them all as given, which is fair if the file really carries them. Callers that want to carry absence across have to ask the source first. I prefer this to guessing from the value, because the rule stays simple enough to state in one sentence on the class.

I leave the models, the name and the quality list without flags, since null already does that job and a second signal could disagree with it. I also add no link between the index and the coordinate it goes with: the class keeps its members independent, and assigning PlaneCoordinateIndex should say nothing about any other member. The new read-only properties are public, so if some serializer walks this type by its public properties they might appear in its output. That still has to be checked, although the storage code here probably writes its fields explicitly.

Some comments have to move with the behaviour. The file header says each getter returns exactly what the last setter stored, which stops being the whole truth once a value can be withdrawn, so it has to mention the default and the new companions. The remark on MeasuredCoordinateIndex that the two cases cannot be told apart becomes false and should point at the property that separates them. The class summary is the right place for the rule that an assigned 0 counts as given.

Tests should pin, for each of the seven values, that a new record reports not given and reads the default, that assigning the default reports given, that assigning another value reads back unchanged, and that clearing restores both the default and the not-given state. With seven near-identical pairs the likely mistake is a crossed flag, so one test should assign a single value and assert that the other six still report not given, and another should assign all seven, clear one and assert that the remaining six keep their values. An object initializer naming only some values is worth a case as well, as it goes through the same setters and should mark only the values it names.

@@ -2,7 +2,9 @@
  * Holds one calibration observation as a mutable record: several coordinate forms of one point, an
  * antenna height, two indices, a list of quality values and a few plain numbers, each kept in a
  * private field behind a get/set property. No property validates, converts or derives anything, so
- * each getter returns exactly what the last setter stored. The class relies on CoordinateModel,
+ * each getter returns exactly what the last setter stored, or the default if nothing is stored. A
+ * number, index or CalibrationType also has a Has property, which tells whether it was given, and a
+ * Clear method, which takes it back. The class relies on CoordinateModel,
  * EarthCoordinateModel and CalibrationType, and nothing in it keeps the coordinate properties
  * consistent with one another.
  */
@@ -14,6 +16,9 @@
     /// <summary>
     /// Paired members such as AdjustCoordinate and AdjustCoordinateCal, or PlaneCoordinate and
     /// PlaneCoordinateCal, are separate fields, so setting one never updates the other.
+    /// Assigning a number, an index or the type marks it as given whatever the value is, so 0 counts
+    /// as given. The models, the name and the quality list have no such mark, because null already
+    /// says that they are not set.
     /// </summary>
     public class CalibrationObsRecordModel
     {
@@ -51,7 +56,27 @@
             set
             {
                 antennaHeight = value;
-            }
+                hasAntennaHeight = true;
+            }
+        }
+        /// <summary>
+        /// True once AntennaHeight has been assigned, even with 0, and false again after
+        /// ClearAntennaHeight.
+        /// </summary>
+        public bool HasAntennaHeight
+        {
+            get
+            {
+                return hasAntennaHeight;
+            }
+        }
+        /// <summary>
+        /// Puts AntennaHeight back to 0 and marks it as not given.
+        /// </summary>
+        public void ClearAntennaHeight()
+        {
+            antennaHeight = 0;
+            hasAntennaHeight = false;
         }
         /// <summary>
         /// Reads the CalibrationType default until set, because its field has no initializer.
@@ -65,7 +90,27 @@
             set
             {
                 calibrationType = value;
-            }
+                hasCalibratoinType = true;
+            }
+        }
+        /// <summary>
+        /// True once CalibratoinType has been assigned, even with the default, and false again after
+        /// ClearCalibratoinType.
+        /// </summary>
+        public bool HasCalibratoinType
+        {
+            get
+            {
+                return hasCalibratoinType;
+            }
+        }
+        /// <summary>
+        /// Puts CalibratoinType back to the CalibrationType default and marks it as not given.
+        /// </summary>
+        public void ClearCalibratoinType()
+        {
+            calibrationType = default(CalibrationType);
+            hasCalibratoinType = false;
         }
         public double E
         {
@@ -76,7 +121,26 @@
             set
             {
                 eValue = value;
-            }
+                hasE = true;
+            }
+        }
+        /// <summary>
+        /// True once E has been assigned, even with 0, and false again after ClearE.
+        /// </summary>
+        public bool HasE
+        {
+            get
+            {
+                return hasE;
+            }
+        }
+        /// <summary>
+        /// Puts E back to 0 and marks it as not given.
+        /// </summary>
+        public void ClearE()
+        {
+            eValue = 0;
+            hasE = false;
         }
         public int IdType
         {
@@ -87,7 +151,26 @@
             set
             {
                 idType = value;
-            }
+                hasIdType = true;
+            }
+        }
+        /// <summary>
+        /// True once IdType has been assigned, even with 0, and false again after ClearIdType.
+        /// </summary>
+        public bool HasIdType
+        {
+            get
+            {
+                return hasIdType;
+            }
+        }
+        /// <summary>
+        /// Puts IdType back to 0 and marks it as not given.
+        /// </summary>
+        public void ClearIdType()
+        {
+            idType = 0;
+            hasIdType = false;
         }
         /// <summary>
         /// LocalEll and Wgs84Ell hold EarthCoordinateModel values while LocalGeo and Wgs84Geo hold
@@ -161,7 +244,27 @@
             set
             {
                 planeCoordinateIndex = value;
-            }
+                hasPlaneCoordinateIndex = true;
+            }
+        }
+        /// <summary>
+        /// True once PlaneCoordinateIndex has been assigned, even with 0, and false again after
+        /// ClearPlaneCoordinateIndex. It says nothing about PlaneCoordinate itself.
+        /// </summary>
+        public bool HasPlaneCoordinateIndex
+        {
+            get
+            {
+                return hasPlaneCoordinateIndex;
+            }
+        }
+        /// <summary>
+        /// Puts PlaneCoordinateIndex back to 0 and marks it as not given.
+        /// </summary>
+        public void ClearPlaneCoordinateIndex()
+        {
+            planeCoordinateIndex = 0;
+            hasPlaneCoordinateIndex = false;
         }
         /// <summary>
         /// Stored as given; nothing in this class computes it from the other coordinates.
@@ -223,11 +326,30 @@
             set
             {
                 wt = value;
-            }
-        }
-        /// <summary>
-        /// Like PlaneCoordinateIndex it defaults to 0, so an index that was never set cannot be
-        /// told apart from one set to 0.
+                hasWt = true;
+            }
+        }
+        /// <summary>
+        /// True once Wt has been assigned, even with 0, and false again after ClearWt.
+        /// </summary>
+        public bool HasWt
+        {
+            get
+            {
+                return hasWt;
+            }
+        }
+        /// <summary>
+        /// Puts Wt back to 0 and marks it as not given.
+        /// </summary>
+        public void ClearWt()
+        {
+            wt = 0;
+            hasWt = false;
+        }
+        /// <summary>
+        /// Like PlaneCoordinateIndex it defaults to 0, so the value alone does not separate an index
+        /// that was never set from one set to 0; HasMeasuredCoordinateIndex does.
         /// </summary>
         public int MeasuredCoordinateIndex
         {
@@ -238,7 +360,27 @@
             set
             {
                 measuredCoordinateIndex = value;
-            }
+                hasMeasuredCoordinateIndex = true;
+            }
+        }
+        /// <summary>
+        /// True once MeasuredCoordinateIndex has been assigned, even with 0, and false again after
+        /// ClearMeasuredCoordinateIndex.
+        /// </summary>
+        public bool HasMeasuredCoordinateIndex
+        {
+            get
+            {
+                return hasMeasuredCoordinateIndex;
+            }
+        }
+        /// <summary>
+        /// Puts MeasuredCoordinateIndex back to 0 and marks it as not given.
+        /// </summary>
+        public void ClearMeasuredCoordinateIndex()
+        {
+            measuredCoordinateIndex = 0;
+            hasMeasuredCoordinateIndex = false;
         }
 
         /// <summary>
@@ -269,5 +411,17 @@
         private double wt;
 
         private int measuredCoordinateIndex;
+
+        /// <summary>
+        /// One flag per value that has no null to show it is missing. Each starts false, is raised by
+        /// the setter of its value and is lowered only by the matching Clear method.
+        /// </summary>
+        private bool hasAntennaHeight;
+        private bool hasCalibratoinType;
+        private bool hasE;
+        private bool hasIdType;
+        private bool hasPlaneCoordinateIndex;
+        private bool hasWt;
+        private bool hasMeasuredCoordinateIndex;
     }
 }
